A store entry the tribe cannot pay for looks almost the same as one it can. The price is checked against money, woods or diamonds, but the only sign of the result is the price digits turning red. The background and the 3D model keep full colour, so an unaffordable building looks ready to buy until the player reads the number.

Unaffordable items should be clearly dimmed: gray model and gray background. They must stay enabled and clickable, so the owning panel still handles the purchase attempt. Other code should be able to ask whether an item is currently affordable.

Right now `UpdateStatus` works out affordability in a local `enough_resource`. It starts as true. Money goes through `ValidMoney`, woods through `ValidWoods`, and diamonds through a plain `Diamond >= Price` comparison. The result is used once, to wrap the price text in `[ff0000]…[-]`, and then it is lost. The two other visual signals the item has both follow only `Enable`. The background is white when enabled and black when disabled. The model is grayed through the `_IsGray` material int. So an item the player can build but cannot pay for shows a normal model on a white background, and only the price text hints at the problem.

I don't want to fold affordability into `Enable`. `Enable` decides whether `OnClickBuy` forwards the goods to `m_owner_ui.OnTryPurchase`. The owner is the natural place to react to a short purchase, for example by offering to top up. `Enable` also feeds `RemainCount`, which the content panel sums and sorts on. Making an unaffordable building report zero remaining would silently change that sorting and total. It would also break the rule that a lock overlay appears only for grade or limit reasons. So affordability becomes its own piece of state next to `Enable`, and it only changes how the item looks.

First, the local result has to survive. I'll add a private field, `m_enough_resource`, that starts as true, and assign the local value to it right after the price-type chain and before the price text is built. The chain itself stays as it is, with the same calls in the same order and the same sprite choices. Any price type other than money, woods or diamonds still counts as affordable. I'm keeping the local variable because the red-text branch reads it, and leaving that line alone keeps the text exactly as it is today. A read-only `CanAfford` property exposes the field, for example so the panel can highlight or sort on it later. It sits beside `MyProductData` and follows the same getter style.

The background tint goes from two cases to three. Disabled is still black, enabled and affordable is still white, and enabled but unaffordable becomes `Color.gray`. Disabled wins when both apply, because a locked item is the stronger statement and already has the lock overlay. This tint still sits inside the `m_product_data != null` block, so items without a product record keep their untouched background, as they do now.

The model shading needs more care because of how it is gated. `UpdateMeshStatus` repaints only when `Enable != m_last_enable_state`. `UpdateStatus` then stores `Enable` into that field after the call. If I simply added `!m_enough_resource` to the colour choice, the gate would still watch only `Enable`. An item that stays enabled while the tribe runs out of money would never repaint. So the gate itself has to follow the combined state.

I'll define a private `IsModelGray` as `!Enable || !m_enough_resource`. `m_last_enable_state` gets replaced by `m_last_gray_state`, which holds the last value of that combined flag. The old field started as true, meaning the model began as "not gray". The new one therefore starts as false, which is the same starting point in the new terms. A freshly built model in full colour still repaints on the first `UpdateStatus` only if it should be gray. `UpdateMeshStatus` compares the current gray state against the saved one. It writes `_IsGray` as 1 or 0 from that state and reassigns the multi-colour shader when moving from full colour to gray. That mirrors the old "enabled to disabled" rule.

The ordering comment at the end of `UpdateStatus` has to name the new field. The statement after the call then stores `IsModelGray` instead of `Enable`. `m_last_enable_state` is private and has no other readers, so the rename affects nothing outside the class.

Here is a worked example. A building costs 500 money, the tribe has 300, and the home grade allows it with 1 of 3 built. Today `Enable` is true, the label reads "[ff0000]500[-]", the background is white, and `_IsGray` is never touched, so the model is in full colour. Afterwards `Enable` is still true and the label is unchanged. `CanAfford` is false, the background is gray, and because the gray state goes from false to true, every renderer gets the multi-colour shader and `_IsGray` 1. When the tribe later has 600 and `UpdateStatus` runs again, the gray state drops to false, `_IsGray` goes back to 0, and the background returns to white.

A second example is a transition the old gate handled differently. Take an item that was locked because the home grade was too low and that also costs more than the tribe has. After the home upgrade, `Enable` flips to true. Today that flip repaints the model to full colour. With the new lines the gray state stays true before and after, so nothing repaints and the model correctly stays gray. Meanwhile the lock overlay is destroyed, because that part still depends only on `!Enable`.

Edge cases follow. Items without a product record never get a model, since `ShowMesh` is only reached from the product-record branch of `Create`. For them the gray state still updates, but nothing is painted. When `Common.Instance.MultiColorShader` is null or no model exists, the saved gray state is still written after the call, just as `m_last_enable_state` was. The next real change is then measured against the latest state rather than a stale one. Price types outside the three known ones leave `m_enough_resource` true, so those items behave exactly as they do today.

Some things stay as they are. The button sprite still follows only the price type, and `UIBtnBuy.enabled` and its Normal/Disabled state still follow only `Enable`, so an unaffordable item stays clickable. I considered putting the button into its Disabled look while keeping it enabled, but NGUI's hover and press colouring would fight that state. A gray model plus a gray background is already a clear signal. `RemainCount`, the lock overlay messages, the count label and `OnClickBuy` are also unchanged. So the existing expectations about `Enable`, "1/1", "[00ff00]1[-]/2" and the "MaxCount" and "NeedBuildinGradeStore" overlays keep holding.

The file header describes the gray shading as changing only when `Enable` differs from the saved value. That becomes false, so it needs to say the model is gray while the item is disabled or unaffordable, and that an unaffordable item stays enabled.

A test should pin down a few things. An enabled building whose price exceeds the tribe's money reports `Enable` true, `CanAfford` false and a gray background, and its `_IsGray` becomes 1. Raising the resource and calling `UpdateStatus` clears all three. A disabled and unaffordable item keeps the black background. Moving it from locked to unlocked while still unaffordable leaves `_IsGray` at 1.

@@ -3,9 +3,10 @@
  * matching product record, shows a 3D model for buildings, makeup and bosses or a flat icon for
  * other goods, and then calls UpdateStatus. UpdateStatus recomputes affordability, price text and
  * button sprite, the built-count limit, Enable, the lock overlay, the remaining-count indicator
- * and the model's gray shading. The gray shading changes only when Enable differs from the value
- * saved after the previous UpdateStatus. OnClickBuy passes the goods to the owner only while the
- * item is enabled.
+ * and the model's gray shading. The model is gray while the item is disabled or its price cannot be
+ * paid, and the shading changes only when that state differs from the one saved after the previous
+ * UpdateStatus. An unaffordable item stays enabled. OnClickBuy passes the goods to the owner only
+ * while the item is enabled.
  */
 using UnityEngine;
 using System;
@@ -64,11 +65,28 @@
     private int m_next_home_grade;
 
     /// <summary>
-    /// Starts true like Enable, so gray shading is changed only on a real transition.
-    /// </summary>
-    private bool m_last_enable_state = true;
+    /// Whether the tribe could pay the price at the last UpdateStatus. Starts true, so an item
+    /// counts as affordable until it is first checked.
+    /// </summary>
+    private bool m_enough_resource = true;
+
+    /// <summary>
+    /// Starts false, matching a freshly built model in full color, so gray shading is changed only
+    /// on a real transition.
+    /// </summary>
+    private bool m_last_gray_state = false;
 
 	private GameObject m_cur_lock_obj;
+
+    /// <summary>
+    /// True when the tribe could pay the price at the last UpdateStatus. Price types other than
+    /// money, woods and diamonds always count as affordable. This does not affect Enable.
+    /// </summary>
+    public bool CanAfford {
+        get {
+            return m_enough_resource;
+        }
+    }
 
     public LocalData.ProductData MyProductData{
         get {
@@ -174,6 +192,9 @@
             btn_color = "ButtonRed";
         }
 
+        // Kept for CanAfford, the background tint and the gray shading; Enable ignores it.
+        m_enough_resource = enough_resource;
+
         string price_text = this.MyData.Price.ToString();
 		if (!enough_resource) {
 			// NGUI color markup shows an unaffordable price in red.
@@ -253,8 +274,14 @@
 			}
 
             if (this.UITextureBG != null) {
-				// Disabled items get a black background tint.
-				Color bgColor = this.Enable ? Color.white : Color.black;
+				// Disabled items get a black background tint, and enabled items whose price cannot
+				// be paid get a gray one.
+				Color bgColor = Color.white;
+				if (!this.Enable) {
+					bgColor = Color.black;
+				} else if (!m_enough_resource) {
+					bgColor = Color.gray;
+				}
 				this.UITextureBG.color = bgColor;
 			}
         }
@@ -288,10 +315,10 @@
 			this.UINumsIndicator.UpdateNums(this.RemainCount);
 		}
 
-        // Must run before m_last_enable_state is updated, since it compares against that value.
+        // Must run before m_last_gray_state is updated, since it compares against that value.
         UpdateMeshStatus();
 
-        m_last_enable_state = Enable;
+        m_last_gray_state = IsModelGray;
     }
 
 	public void OnClickBuy() {
@@ -368,15 +395,25 @@
         }
     }
 
+    /// <summary>
+    /// The model is shaded gray while the item is disabled or its price cannot be paid.
+    /// </summary>
+    private bool IsModelGray {
+        get {
+            return !Enable || !m_enough_resource;
+        }
+    }
+
     private void UpdateMeshStatus(){
-        // Only a change in Enable repaints: _IsGray is 1 when disabled and 0 when enabled, and the
-        // shader is reassigned when going from enabled to disabled.
-        if(m_cur_mesh_obj != null && Common.Instance.MultiColorShader != null && (Enable != m_last_enable_state)){
-            int is_gray = Enable ? 0 : 1;
+        // Only a change in the gray state repaints: _IsGray is 1 when gray and 0 otherwise, and
+        // the shader is reassigned when going from full color to gray.
+        bool gray = IsModelGray;
+        if(m_cur_mesh_obj != null && Common.Instance.MultiColorShader != null && (gray != m_last_gray_state)){
+            int is_gray = gray ? 1 : 0;
             for(int i = 0; i < m_cur_mesh_renders.Length; ++i){
                 var renderer = m_cur_mesh_renders[i];
 
-                if(m_last_enable_state == true){
+                if(m_last_gray_state == false){
                     Common.GetMaterial(renderer.renderer).shader = Common.Instance.MultiColorShader;
                 }
 				Common.GetMaterial(renderer.renderer).SetInt("_IsGray", is_gray);
